The popup manager has no notion of which windows are open or which one is on top. Its background blur cannot work in practice: it refuses to act whenever the manager has any child, and the PLACE and WIN windows become children as soon as it starts. So the main scene never blurs behind a popup. The Escape/Android back key does nothing either. The manager should track the windows that are open, in the order they appeared, and blur the background while any are open. The back key should close the newest window, with a way to close the top window or all windows from code.

Today the manager knows about windows in only one way: `_windowControllers` holds one cached instance per `WindowType`, and `IsShow` reads that instance's `activeSelf`. Nothing records when a window became visible. So there is no answer to "which window is on top", and `ActivatedWindowLength` can only count. That gap is what blocks the two behaviours a popup system needs most: dimming the scene behind popups and closing the front popup with the back key.

The blur is worse than missing. `BlurMainCamera` starts with `if (this.gameObject.transform.childCount > 0) return;`. Every window `Load` creates is parented under the manager with `instance.transform.parent = this.transform`, and `Start` preloads PLACE and WIN that way. So from the end of `Start` onward the manager always has at least two children, and `BlurMainCamera` returns before touching a camera, whether the argument is true or false. Take a call `BlurMainCamera(true)` after `ShowMessage("Hello", "OK", cb)`: the children are PLACE, WIN and MESSAGE, the guard fires, and nothing changes. The same happens for every later call.

I want the blur driven by the open windows, not by callers remembering to call it. I'll keep an ordered list of open `WindowType` values, oldest first. Once per frame, in `LateUpdate`, I bring it in line with reality. Entries whose window is no longer shown drop out, including unloaded ones, because a destroyed component compares equal to null through Unity's overload, so `IsShow` returns false. Newly visible windows are appended. After that, the blur should be on exactly when the list is non-empty, and `BlurMainCamera` is called only when that wanted state differs from the one last applied.

Why poll instead of hooking `Show`? The show and hide paths live in `WindowBase`. Windows may also hide themselves after a close animation, and `Close` here hides directly with `SetActive(false)`. Comparing `activeSelf` each frame catches all of these without touching window code. The cost is a walk over twelve slots per frame. Polling in `LateUpdate` means the list reflects whatever `Update` calls did that frame. Windows that become visible in the same frame join in `WindowType` order, which is the best I can do without a hook.

`BlurMainCamera` itself needs a new guard in place of the child count. I'll remember the last applied state in a nullable bool. A call asking for the state already in force returns early, and the first call always applies. With no windows open, the first `LateUpdate` therefore puts the scene into the unblurred configuration: other cameras enabled, sprite renderers off, window camera off. That is the correct resting state. The method stays public and keeps its signature. A manual call now actually works, but only until the next frame finds that the open windows call for the other state, and I'll say so in its doc comment.

The camera loop used to be unreachable after `Start`. Now it really runs, so it must tolerate what the inspector or a test setup leaves behind. The example scene assigns both `OtherCameras` and `UICameraWindow`, but a test that only fills `_windowPrefabs` probably leaves them null. Even before any window is shown there, the first sync would throw on `foreach` over a null array. So the loop skips a null array and null entries, and the window camera is only toggled if it is assigned. The existing behaviour per camera, the `SpriteRenderer` toggle followed by `enabled = !isBlur`, stays the same.

For ordering I'll expose the window on top as a property returning the `WindowBase`, or null when nothing is open. It refreshes the list before answering, so a window shown earlier in the same frame already counts. That refresh is split from the blur switching, so reading the top window never changes cameras. Based on that, closing the top window returns whether anything was closed. Closing all windows walks the list from newest to oldest.

Both go through the existing `Close`. That means a direct `SetActive(false)` with no close animation and no callback, as `Close`'s summary already states. For a MESSAGE window closed with the back key, its callback therefore does not run. That matches what `Close` has always meant, and I'll note it on the new methods rather than invent a path into `WindowBase` that I can't check here.

`Close` and `Unload` also remove the type from the list right away, so the top is correct in the same frame without waiting for `LateUpdate`. `Close` removes it even if the window was not shown, which is harmless with `List.Remove`. In the close-all loop, each `Close` removes the entry at the index just visited. Because the walk goes downward and a type appears at most once, the indices still to be visited stay valid. `Start` already resets the prefab index and controller cache, so it also clears the list; any state carried over from before start-up would refer to instances that no longer exist.

The back key reads `Input.GetKeyDown(KeyCode.Escape)` in `Update`; on Android the hardware back button arrives as Escape. Some screens may not want this, for example PLACE during play. So a public bool that defaults to true lets a scene turn it off in the inspector. It needs a plain name because users set it.

A worked case: PLACE and WIN are preloaded hidden, so after `Start` the list is empty and the first `LateUpdate` applies the unblurred state. `ShowMessage("Hello", "OK", cb)` makes MESSAGE active. At that frame's `LateUpdate` the list becomes [MESSAGE], and the other cameras are disabled while the window camera is enabled; before, nothing happened. Loading and showing BUY_GOLD gives [MESSAGE, BUY_GOLD] with no further camera change. Escape hides BUY_GOLD and leaves [MESSAGE], still blurred. A second Escape hides MESSAGE, and the next `LateUpdate` turns the blur off. Today both Escape presses do nothing and both popups stay up.

Callers keep what they get. `Load`, `IsLoad`, `IsShow`, `Unload` and `ShowMessage` return the same values. The preloaded windows are still created under the manager and hidden. `_windowPrefabs`, `OtherCameras` and `UICameraWindow` keep their names and types, so the scene setup that assigns them still compiles. `ShowMessage` still reuses the single MESSAGE window, so a second message still replaces the first one's text and callback. The list holds each type once, so that reuse does not create a second entry.

Tests should pin down the following. After start-up nothing is on top. Showing two windows in turn puts the second on top, and closing the top one exposes the first. Close-all leaves nothing shown. `Unload` of the top window removes it from the ordering at once. A sync with null cameras does not throw. A test could also check that the blur switches on when the first window opens and off after the last one closes.

The header comment describes what the manager does, so it gains a sentence about the ordering, blur and back key. A `using System.Collections.Generic;` is needed for the list.

@@ -3,10 +3,12 @@
  * instantiated on the first Load under this object, and cached in _windowControllers, so later
  * loads return the same instance. All three arrays are indexed by (int)WindowType, so each window
  * type value must be below WINDOW_MAX (12). Start builds the prefab index and preloads the PLACE
- * and WIN windows hidden.
+ * and WIN windows hidden. Windows that become visible are kept in the order they appeared; the
+ * background blur follows whether any of them is open, and the back key closes the newest one.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class WindowManager : MonoSingleton<WindowManager> {
     public UICamera[] OtherCameras;
@@ -19,17 +21,40 @@
     /// </summary>
     GameObject[] _windowPrefabByIds = new GameObject[WINDOW_MAX]; //all window come from prefab
    public WindowBase[] _windowControllers = new WindowBase[WINDOW_MAX];
+    /// <summary>
+    /// When true, the Escape key (the back button on Android) closes the newest open window.
+    /// </summary>
+    public bool closeTopOnBackKey = true;
+    /// <summary>
+    /// Visible windows, oldest first; the last entry is the one on top.
+    /// </summary>
+    List<WindowType> _openWindows = new List<WindowType>();
+    /// <summary>
+    /// Last blur state applied to the cameras; null until the first switch.
+    /// </summary>
+    bool? _blurState = null;
+    /// <summary>
+    /// Switches the background blur. The manager calls this itself when the first window opens
+    /// and after the last one closes, so a manual call only lasts until the open windows say
+    /// otherwise.
+    /// </summary>
     public void BlurMainCamera(bool isBlur) {
-        if (this.gameObject.transform.childCount > 0)
+        if (_blurState == isBlur)
             return;
+        _blurState = isBlur;
         // Blurring disables each other camera and enables its sprite renderer if it has one;
         // unblurring reverses both, and the window camera is switched the opposite way.
-        foreach (UICamera o in OtherCameras) {
-            if (o.GetComponent<SpriteRenderer>() != null)
-            o.GetComponent<SpriteRenderer>().enabled = isBlur;
-            o.enabled = !isBlur;
-        }
-        UICameraWindow .enabled = isBlur;
+        if (OtherCameras != null) {
+            foreach (UICamera o in OtherCameras) {
+                if (o == null)
+                    continue;
+                if (o.GetComponent<SpriteRenderer>() != null)
+                o.GetComponent<SpriteRenderer>().enabled = isBlur;
+                o.enabled = !isBlur;
+            }
+        }
+        if (UICameraWindow != null)
+            UICameraWindow .enabled = isBlur;
     }
     void Awake() {
         // A fresh array means nothing assigned in the inspector counts as loaded, since IsLoad
@@ -40,6 +65,7 @@
     // Use this for initialization
     void Start() {
       
+        _openWindows.Clear();
         for (int i = 0; i < WINDOW_MAX; ++i) {
             _windowPrefabByIds[i] = null;
             _windowControllers[i] = null;
@@ -66,6 +92,44 @@
         windowWin.gameObject.SetActive(false);
 
     }
+    void Update() {
+        if (closeTopOnBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+            CloseTop();
+        }
+    }
+    void LateUpdate() {
+        RefreshOpenWindows();
+        bool wantBlur = _openWindows.Count > 0;
+        if (_blurState != wantBlur) {
+            BlurMainCamera(wantBlur);
+        }
+    }
+    /// <summary>
+    /// Brings _openWindows in line with which windows are active: hidden or unloaded windows drop
+    /// out, newly visible ones join at the top in WindowType order.
+    /// </summary>
+    void RefreshOpenWindows() {
+        for (int i = _openWindows.Count - 1; i >= 0; --i) {
+            if (!IsShow(_openWindows[i]))
+                _openWindows.RemoveAt(i);
+        }
+        for (int i = 0; i < WINDOW_MAX; ++i) {
+            WindowType windowId = (WindowType)i;
+            if (IsShow(windowId) && !_openWindows.Contains(windowId))
+                _openWindows.Add(windowId);
+        }
+    }
+    /// <summary>
+    /// The window shown most recently that is still open, or null when none is open.
+    /// </summary>
+    public WindowBase TopWindow {
+        get {
+            RefreshOpenWindows();
+            if (_openWindows.Count == 0)
+                return null;
+            return _windowControllers[(int)_openWindows[_openWindows.Count - 1]];
+        }
+    }
     public bool IsLoad(WindowType windowId) {
         return (_windowControllers[(int)windowId] != null);
     }
@@ -82,7 +146,26 @@
         if (IsShow(windowId)) {
             _windowControllers[(int)windowId].gameObject.SetActive(false);
         }
-
+        _openWindows.Remove(windowId);
+    }
+    /// <summary>
+    /// Closes the window on top the same way as Close, so without animation or callback; returns
+    /// false when no window is open.
+    /// </summary>
+    public bool CloseTop() {
+        if (TopWindow == null)
+            return false;
+        Close(_openWindows[_openWindows.Count - 1]);
+        return true;
+    }
+    /// <summary>
+    /// Closes every open window, newest first, the same way as Close.
+    /// </summary>
+    public void CloseAll() {
+        RefreshOpenWindows();
+        for (int i = _openWindows.Count - 1; i >= 0; --i) {
+            Close(_openWindows[i]);
+        }
     }
     public int ActivatedWindowLength() {
         int count = 0;
@@ -125,6 +208,7 @@
         if (IsLoad(windowId)) {
             Destroy(_windowControllers[(int)windowId].gameObject);
             _windowControllers[(int)windowId] = null;
+            _openWindows.Remove(windowId);
         } else {
             Debug.LogWarning("[WindowManager]: window already unloaded");
         }
